The login box always sends the visitor to the same places. After a successful login it reloads the current page, and after logging out it always goes to Login.aspx. Pages that host the box cannot change either target. A shop page might want logout to return to the home page, or login to land on a member area. Hosting pages should be able to set where the visitor goes after login and after logout, either in markup or in code. When they set nothing, today's behaviour must stay exactly as it is.

Today `Login_Click`, after a valid captcha and a successful `u.Login`, writes the "user" cookie and calls `Response.Redirect(Request.RawUrl)`. That reloads the same page as a fresh request, so `Page_Load` shows the logged-in panel. `linkBut_OnClick` nulls the session member, backdates the cookie and calls `Response.Redirect("Login.aspx")`. Both targets are hard-coded in the control. The control is a user control meant to sit on many pages, so every page gets the same two destinations whether they fit or not.

What I want is two public string properties on `Controls_Login`: one for the page to go to after login and one for the page to go to after logout. A hosting page can set them as attributes on the control tag or assign them in code. When a property is unset or blank, the control falls back to what it does now: `Request.RawUrl` for login and "Login.aspx" for logout. Callers that set nothing see no difference at all.

I back the properties with `ViewState` rather than plain fields. Declarative attributes are applied on every request anyway, so for them it makes no difference. A page that assigns the URL in code only inside `if (!IsPostBack)` would lose a plain field on the postback that fires `Login_Click` or `linkBut_OnClick`. Keeping the value in `ViewState` means it survives into the click handler. If a page turns view state off and sets the value only on first load, it falls back to the default. That is no worse than today.

The getters return the stored string, or null when nothing was stored. I deliberately do not bake "Login.aspx" into the logout getter. The login default is not a constant (it is the current raw URL), and I want both properties to behave alike: null means "use the built-in behaviour". The fallback lives in one private helper that takes the configured value and the fallback and returns the URL to redirect to.

The helper treats null, empty and whitespace-only values as unset and returns the fallback. Otherwise it trims the value. If the value starts with "~/", it passes the value through `ResolveUrl` so that app-relative paths work from any page depth. I only resolve the "~/" form on purpose. `ResolveUrl` on a plain relative path resolves it against the control's own folder, which would turn "Login.aspx" into something under Controls. That would change where today's relative targets land. Other relative or absolute values pass straight to `Response.Redirect`, which the browser resolves against the current request just as it does now.

The fallbacks themselves are never resolved. The logout fallback "Login.aspx" reaches `Response.Redirect` unchanged. The login fallback is `Request.RawUrl`, already a rooted path with its query string. So the default cases produce byte-for-byte the same redirect as before.

Take an example. The application is rooted at /Shop and the visitor is on /Shop/Product.aspx?id=5. With nothing set, a successful login redirects to /Shop/Product.aspx?id=5 today and still does afterwards, and logout redirects to Login.aspx relative to /Shop/, as now. If the host sets the login target to "~/Member/Index.aspx", the helper resolves it to /Shop/Member/Index.aspx. The visitor lands there with the new cookie set and the session member already filled by `u.Login`. If the host sets the logout target to "Default.aspx", logout goes to /Shop/Default.aspx.

A value of "   " is trimmed to nothing and counts as unset, so it gives the old behaviour rather than a redirect to a blank URL. A value with surrounding spaces such as " ~/Member/Index.aspx " is trimmed first, then recognised as app-relative.

I considered reading a return address from the query string instead, which is the usual pattern for login pages. That would pull an untrusted value into the redirect and needs its own handling. It is also not what this control needs. The control is embedded in a page that knows where it wants its visitors to go, so a property set by that page is the right knob. A second idea was a boolean such as "stay on this page after logout". It covers fewer cases than a URL and still needs the URL default, so two URL properties are simpler.

Nothing else in the control depends on the redirect target. The cookie is still written before the redirect, with the same name, values, one-day expiry and `HttpOnly` flag. The logout handler still clears `SessionOprate.SessionOprate.Shop` and expires the cookie before leaving. The failure branches keep calling `Alert.AlertRedirect` with the same messages, because only the success path and the logout path use the new targets. Property names are new, so no existing markup or code can clash with them.

Some comments have to follow the change. The header says login "reloads the page" and logout "goes to Login.aspx". Both become "by default" statements that name the properties and mention "~/" resolution. The comment above the cookie says the redirect to `RawUrl` reloads the same page so `Page_Load` shows the logged-in view. That is now only true when no login target is set. I reword it so it stays accurate when the host points the visitor elsewhere.

A test should pin down three things. With both properties unset, login redirects to the raw URL and logout to "Login.aspx", unchanged. A "~/" value is resolved against the application path while a plain relative value is passed through untouched. Blank or whitespace values fall back to the defaults. It is also worth checking that a value assigned only on the first request is still honoured by the click handler on the postback.

@@ -3,8 +3,10 @@
  * in and logging out. Each request restyles the panels from VerifyUserLogin, and only the first
  * request fills the member name, grade, cart total and item count through LoginBind. Login_Click
  * checks the fields and a one-time session captcha, then checks the MD5-hashed password, writes a
- * one-day "user" cookie and reloads the page. linkBut_OnClick clears the session member, expires
- * that cookie and goes to Login.aspx.
+ * one-day "user" cookie and reloads the page, or goes to LoginRedirectUrl when the hosting page
+ * sets it. linkBut_OnClick clears the session member, expires that cookie and goes to
+ * LogoutRedirectUrl, which defaults to Login.aspx. A URL starting with ~/ is resolved against the
+ * application root.
  */
 using System;
 using System.Data;
@@ -27,6 +29,30 @@
     PririVel.user u = new PririVel.user();
     GetPublic gp = new GetPublic();
 
+    /// <summary>
+    /// LoginRedirectUrl 登录成功后跳转的地址
+    /// Left unset or blank, a successful login reloads the current page (Request.RawUrl).
+    /// The value is kept in ViewState so a value set only on the first request still applies
+    /// on the postback that logs in.
+    /// </summary>
+    public string LoginRedirectUrl
+    {
+        get { return ViewState["LoginRedirectUrl"] as string; }
+        set { ViewState["LoginRedirectUrl"] = value; }
+    }
+
+    /// <summary>
+    /// LogoutRedirectUrl 退出登录后跳转的地址
+    /// Left unset or blank, logging out goes to Login.aspx.
+    /// The value is kept in ViewState so a value set only on the first request still applies
+    /// on the postback that logs out.
+    /// </summary>
+    public string LogoutRedirectUrl
+    {
+        get { return ViewState["LogoutRedirectUrl"] as string; }
+        set { ViewState["LogoutRedirectUrl"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both branches prefix the template path to the image URL, so only the panel colours and
@@ -130,15 +156,16 @@
                 if (u.Login(UserName.Text.ToString().Trim(), PassWords))
                 {
                     // The cookie keeps the trimmed name and the hashed password for one day and is
-                    // HttpOnly; the redirect to RawUrl reloads the same page as a fresh request,
-                    // so Page_Load shows the logged-in view.
+                    // HttpOnly. Without a LoginRedirectUrl the redirect to RawUrl reloads the same
+                    // page as a fresh request, so Page_Load shows the logged-in view; with one set,
+                    // the visitor goes to that page instead.
                     HttpCookie cookie = new HttpCookie("user");
                     cookie.Values["uName"] = UserName.Text.ToString().Trim();
                     cookie.Values["uPassWord"] = PassWords;
                     cookie.Expires = DateTime.Now.AddDays(1);
                     cookie.HttpOnly = true;
                     Response.Cookies.Add(cookie);
-                    Response.Redirect(Request.RawUrl);
+                    Response.Redirect(GetRedirectUrl(LoginRedirectUrl, Request.RawUrl));
                 }
                 else
                 {
@@ -160,7 +187,7 @@
         SessionOprate.SessionOprate.Shop = null;
         // Giving the cookie a past expiry makes the browser drop it.
         Response.Cookies["user"].Expires = DateTime.Now.AddDays(-1);
-        Response.Redirect("Login.aspx");
+        Response.Redirect(GetRedirectUrl(LogoutRedirectUrl, "Login.aspx"));
     }
 
     /// <summary>
@@ -171,4 +198,23 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Returns the configured URL, trimmed, or the fallback when the configured one is null or
+    /// blank. A configured URL starting with ~/ is resolved against the application root; other
+    /// values and the fallback are passed on unchanged.
+    /// </summary>
+    private string GetRedirectUrl(string configured, string fallback)
+    {
+        if (configured == null || configured.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        string url = configured.Trim();
+        if (url.StartsWith("~/"))
+        {
+            url = ResolveUrl(url);
+        }
+        return url;
+    }
 }
